The tool and tile palettes in the world map editor are hard to read. Every entry is a bare 16-pixel picture, with nothing that says which tool it selects or which tile id it places, and similar tiles are nearly impossible to tell apart at that size. Resting the pointer on an entry should show the same picture much larger, still with crisp pixels, together with the tool or, for tiles, text such as "Tile 37". Screen readers should get the same text as the button's name. Button size, commands and the selection highlight must stay as they are.

The palette consists of two kinds of button, one built by Build_16 for tools and one by Build_18 for tiles. Each binds a command through Root, passes a value from its own item as the parameter, and holds a picture fixed at 16 by 16. That is all a user gets: the Tool or TileId that the click sends is never put on screen, so the only way to learn what a button does is to press it and look at the result.

For tiles this is a real obstacle. Map tiles are often variations on one another, such as a shoreline turned a quarter or a path with one corner filled, and at 16 device-independent pixels those differences come down to a handful of dots. Anyone working from a list of tile ids is worse off still, because the id is the very thing the button knows and does not reveal. Tools have fewer entries, but an icon with no words still has to be memorised.

The same gap exists for assistive technology. Button content here is a Panel with an Image in it, or an Image alone, so there is no text from which a name could be derived. A screen reader that lands on one of these buttons can announce a button and nothing useful about it. Since the text I want on hover is exactly the text that belongs there, I treat both as one need: each entry should identify itself.

Everything required is already bound. The tool item supplies Icon and Tool, and the tile item supplies Image and TileId. I therefore build the preview from those four paths alone and ask nothing new of the view models. A friendlier caption property on the items would allow nicer wording, but it would reach into other types and leave this view depending on a path that does not exist today, and a mistyped or absent path in a reflection binding fails quietly.

I considered simply making the palette pictures bigger. That would help recognition but changes the layout of the whole panel, takes space away from the map, and still does not show an id. A hover preview costs no room until it is asked for, so the buttons can keep their present dimensions. A text-only tip would be smaller still, but it leaves the harder half of the problem, telling two near-identical tiles apart, unsolved.

The preview is four times the icon size, which makes it 64 by 64. I derive it from the icon size instead of writing a second free number, because a whole multiple matters when interpolation is off: if the art is 16 pixels square, as it probably is, each source pixel becomes an even 4 by 4 block, whereas a factor like 3.5 would give blocks of uneven width. The preview must also switch interpolation off, or the enlarged picture would come out blurred and defeat its purpose.

That last point is why picture creation moves into one place. Today the two buttons each spell out the same steps: bind the source, set width and height to 16, turn off interpolation. Adding previews would take those copies from two to four, and forgetting the interpolation line in one of them would be easy to miss. A single helper that takes a source path and a size serves the icon and its enlargement alike. I leave the remaining button setup where it is, since nothing about it has to change.

The bindings inside the preview need some thought about DataContext. The command has to go through Root because the button's own context is the item, but the preview wants precisely that item. In Avalonia a tooltip is opened with the control it belongs to as its logical parent, so its content inherits that control's DataContext, and plain paths such as Image and TileId resolve against the right item. Before the tip first opens, the preview has no context and its label is simply empty, which nobody sees.

Each button needs its own preview instance. A control can have only one parent, so one shared panel handed to every button would not be safe, and it would also make it less obvious which item it describes. Because the Build methods already create a fresh tree on every call, making the preview there fits the existing pattern. The cost is one StackPanel, one Image and one TextBlock per entry, and the picture is the same bitmap reached through the same path, so no image data is duplicated by this code.

Take a tile item whose TileId is 37. Under the present lines its button shows a 16 by 16 picture, sends 37 to SelectTileCommand, and offers neither a tip nor a name. Under the new lines the picture and the command parameter are the same, hovering opens the picture at 64 by 64 with "Tile 37" beneath it, and the automation name is also "Tile 37". An item with TileId 0 reads "Tile 0", so the first tile is not mistaken for an empty one.

For tools the label is the bound Tool value as text, using the format "{0}". If Tool is an enum, as seems probable, a member called Fill reads as "Fill" both in the tip and to a screen reader. Should it turn out to be a class without a useful ToString, the label would show a type name, so that is worth checking before relying on it. Tiles get the word in front because a bare number in a tooltip does not say what it counts.

An item whose picture is missing still behaves sensibly. The preview keeps its fixed 64 by 64 area, blank, and the label stays readable, which is arguably when the id helps most. In Build_16 the icon is still the first child of the panel, so the rectangle that marks the selected tool continues to draw over it. The tip hangs on the button and not on the icon, so that overlay cannot get in the way of hovering.

The opening comment needs attention as well. It says each static method returns a new tree as object and ignores its serviceProvider, which stops being true once there are private helpers that do neither, so it should speak of the Build methods only. It should also mention the preview, since a reader who knows that commands go through Root might otherwise expect the tip to do the same.

Tests should pin this down through the real view, because the Root lookup depends on it. ViewTests already has a "worldmap" entry for WorldMapEditorView, which looks like the natural home. For one tool button and one tile button I would check that the tip is present, that the automation name equals the expected text, and that the button's own picture is still 16 wide. Opening the tip and reading its label is the valuable case, since it proves that the inherited DataContext is the hovered item. A second tile with a different id would show that previews are not shared.

@@ -1,12 +1,14 @@
 /*
  * Builds the controls a world map editor uses as panels and item templates: a canvas, a bound map
- * image, uniform grids, and palette buttons for tools and tiles. Each static method creates a new
+ * image, uniform grids, and palette buttons for tools and tiles. Each Build method creates a new
  * control tree on every call and returns it as object, ignoring its serviceProvider. Bindings
  * resolve against the DataContext each control receives later. The palette buttons reach their
- * commands through the element named "Root" rather than their own item.
+ * commands through the element named "Root" rather than their own item. Hovering over a palette
+ * button shows its picture enlarged above a label, and both of those come from the item itself.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -21,6 +23,13 @@
 {
 	private partial class XamlClosure_41
 	{
+		// Width and height of the picture inside a palette button.
+		private const double PaletteIconSize = 16.0;
+
+		// Width and height of the picture in the hover preview. A whole multiple of the icon size
+		// keeps the enlarged pixels even.
+		private const double PalettePreviewSize = 4.0 * PaletteIconSize;
+
 		public static object Build_13(IServiceProvider serviceProvider)
 		{
 			// Returns an empty Canvas; its children are added elsewhere.
@@ -58,6 +67,8 @@
 			// the tool item, whose Tool becomes the command parameter.
 			button.Bind(Button.CommandProperty, new Binding("DataContext.Palette.SelectToolCommand") { ElementName = "Root" });
 			button.Bind(Button.CommandParameterProperty, new Binding("Tool"));
+			// The tool's own text is the label, with nothing added around it.
+			DescribePaletteButton(button, "Icon", "Tool", "{0}");
 			button.Padding = new Thickness(0.0, 0.0, 0.0, 0.0);
 			button.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
 			button.MinWidth = 16.0;
@@ -70,12 +81,8 @@
 			var panel = new Panel();
 			button.Content = panel;
 
-			var icon = new Image();
+			var icon = CreatePaletteImage("Icon", PaletteIconSize);
 			panel.Children.Add(icon);
-			icon.Bind(Image.SourceProperty, new Binding("Icon"));
-			icon.Width = 16.0;
-			icon.Height = 16.0;
-			RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.None);
 
 			// Added after the icon in the same Panel, the rectangle draws over it and is visible,
 			// with class tileHighlight, only while IsSelected is true.
@@ -102,6 +109,8 @@
 			// selection overlay.
 			button.Bind(Button.CommandProperty, new Binding("DataContext.Palette.SelectTileCommand") { ElementName = "Root" });
 			button.Bind(Button.CommandParameterProperty, new Binding("TileId"));
+			// A bare id would not say what it counts, so the label puts a word in front of it.
+			DescribePaletteButton(button, "Image", "TileId", "Tile {0}");
 			button.Padding = new Thickness(0.0, 0.0, 0.0, 0.0);
 			button.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
 			button.MinWidth = 16.0;
@@ -109,12 +118,7 @@
 			button.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
 			button.BorderBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
 
-			var image = new Image();
-			button.Content = image;
-			image.Bind(Image.SourceProperty, new Binding("Image"));
-			image.Width = 16.0;
-			image.Height = 16.0;
-			RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.None);
+			button.Content = CreatePaletteImage("Image", PaletteIconSize);
 
 			return button;
 		}
@@ -125,5 +129,37 @@
 			grid.SetValue(UniformGrid.ColumnsProperty, 8, BindingPriority.Template);
 			return grid;
 		}
+
+		// Builds a square picture bound to sourcePath on the palette item. Interpolation is off so
+		// that the pixels stay hard-edged at every size.
+		private static Image CreatePaletteImage(string sourcePath, double size)
+		{
+			var image = new Image();
+			image.Bind(Image.SourceProperty, new Binding(sourcePath));
+			image.Width = size;
+			image.Height = size;
+			RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.None);
+			return image;
+		}
+
+		// Gives a palette button its hover preview and a matching accessible name. A tooltip
+		// inherits the DataContext of the control it opens on, so the paths used here are paths on
+		// the button's item and do not go through Root.
+		private static void DescribePaletteButton(Button button, string imagePath, string labelPath, string labelFormat)
+		{
+			// The button holds only a picture, so without this it has no name to announce.
+			button.Bind(AutomationProperties.NameProperty, new Binding(labelPath) { StringFormat = labelFormat });
+
+			var label = new TextBlock();
+			label.Bind(TextBlock.TextProperty, new Binding(labelPath) { StringFormat = labelFormat });
+			label.TextAlignment = TextAlignment.Center;
+
+			// Every button gets its own preview, because a control can have only one parent.
+			var preview = new StackPanel();
+			preview.Spacing = 4.0;
+			preview.Children.Add(CreatePaletteImage(imagePath, PalettePreviewSize));
+			preview.Children.Add(label);
+			ToolTip.SetTip(button, preview);
+		}
 	}
 }
